The bar-building checks look only at the finished series, and every tick they feed has volume 1. A bar that is wrong while it is still forming, or a tick bar that counts contracts instead of ticks, passes unnoticed. Please cover how tick and minute bars look after each arriving tick, and how ticks with a volume above 1 are counted and summed, including minute bars wider than one minute. The expected texts also use English day names, so the comparison should give the same result whatever language the machine is set to. All existing checks stay.

Today the helper that builds the bars adds every tick with a fixed volume of 1 and hands the bars back only after the last one. The dump then writes the whole series into one string. That is a good check of the end state, but nobody looks at the bars between two ticks. Live use of bars is mostly that in-between state, because the newest bar is nearly always still forming.

The gap matters because mistakes in a forming bar can cancel out. Suppose a bar's high or close were brought up to date only when the next bar opens, or its time were corrected only at the end. The final string could still match for most bars. The check I want reads the count and the newest bar after every tick, so a late update shows up at the tick where it happens.

The second gap is the constant volume. With one contract per tick, the number of ticks and the sum of their volumes are always the same figure. A two-tick bar that closed on reaching two contracts would look exactly like one that closed on reaching two ticks. Feeding three contracts per tick separates them. A four-tick bar then has to reach volume 12 before it closes, whereas one counting contracts would already be full at the second tick, with 6.

For the intermediate states I let the build helper take an optional action that runs after each tick, and I make the volume an optional argument whose default is 1. The existing calls pass just a period type and a value, so they feed what they feed now. The obvious alternative is to rebuild with the first tick, then the first two, and so on. I reject it because it asks for bars with identical arguments many times. The pool probably hands the same object out again, in which case ticks would pile up on bars that already hold some. One set of bars observed as it grows avoids the question.

For the same reason I give each new case a period that no other case here uses: 3 ticks and 5 minutes for the growth check, then 4 ticks, 15 minutes and 30 minutes for the volume check. I leave out a growth check for daily bars, since the one-day period is already taken by the existing assertion. The wider minute periods add something of their own as well, because the only minute period checked so far is a single minute.

The expected text for a forming minute bar follows from what is already asserted. The series for one-minute bars ends with Tue 09:46:00 105/105/105/105/1, although the last tick comes at 09:45:30 and nothing follows it. So an unfinished bar is counted and already carries its closing time. With 5-minute bars the first tick should therefore show one bar at Mon 09:35:00 with 100/100/100/100/1. The fourth should show the same bar at 100/102/99/99/4, and the tick of 103 at 15:59:30 should open a second bar at 16:00:00.

Tick bars differ in that their time is that of the latest tick they hold. With three ticks per bar, the newest bar should read Mon 09:30:10, then 09:30:40, then 09:31:05 while the count stays at 1, and the fourth tick should raise the count to 2. Monday's 103 joins that second bar and leaves it at 99/103/99/103/2. Tuesday's 104 must then start a third bar, even though the second has room for one more tick. That pins the session break in the middle of a bar, at the very tick where it takes effect.

In the volume check, 15 and 30 minutes are chosen so that the last two ticks fall differently. 104 at 09:30:05 and 105 at 09:45:30 sit in separate 15-minute bars, closing at 09:45:00 and 10:00:00 with volume 3 each. In 30-minute bars they share the one closing at 10:00:00, with 104/105/104/105 and volume 6. Both widths divide the hour evenly from the 09:30 open, so the expected times do not depend on whether bars are aligned to the clock or to the session start.

The dump writes the time with the current culture, so the weekday follows the machine. On a German setting a Monday bar comes out as Mo 09:31:00, which never equals the expected Mon 09:31:00, unless something in the test setup fixes the culture. Since both the series and the growth text need one bar written out, I move that into a single helper that formats with the invariant culture. The prices are whole numbers and print as 100 or 105 just as before, so the existing expected strings keep their exact form.

Two points remain to be confirmed when this is built. The volume was a literal and becomes an int variable, which fits if the parameter is an int or a long, as it probably is. The expected texts are worked out from the rules above, so a mismatch deserves a look at how the bars are formed before anyone touches the string. The comments that speak of volume 1 and of the finished series alone have to be brought into line too.

@@ -1,10 +1,13 @@
 /*
  * Checks that Bars turns the same seven ticks into tick, minute and daily bars inside a two-day
- * session template. Also checks that disposing bars frees the instrument for a later GetBars on
- * another thread. Build makes fresh bars and feeds them the ticks. Dump writes each bar as day and
- * time followed by open/high/low/close/volume, so one string comparison covers the whole series.
+ * session template; tick and minute bars are also checked after every single tick. Also checks that
+ * disposing bars frees the instrument for a later GetBars on another thread. Build makes fresh bars
+ * and feeds them the ticks. Dump writes each bar as day and time followed by
+ * open/high/low/close/volume, so one string comparison covers the whole series. Growth writes the
+ * bar count and the newest bar after each tick.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using VeltaLia.Cbi;
 using VeltaLia.Data;
@@ -17,10 +20,11 @@
 		private static readonly DateTime monday = new DateTime(2026, 12, 7);
 
 		/// <summary>
-		/// Each tick is added in time order as a bar whose four prices are equal, with volume 1 and
-		/// 0.25 passed along; the load range starts three days before the Monday.
+		/// Each tick is added in time order as a bar whose four prices are equal, with the given
+		/// volume and 0.25 passed along; the load range starts three days before the Monday.
+		/// If afterTick is given, it runs after every added tick.
 		/// </summary>
-		private static Bars Build(PeriodType periodType, int value)
+		private static Bars Build(PeriodType periodType, int value, int volume = 1, Action<Bars> afterTick = null)
 		{
 			TestEnvironment.Start();
 			Instrument instrument	= Instrument.GetObject("ES 03-27");
@@ -35,7 +39,11 @@
 				new object[] { 104.0, monday.AddDays(1).AddHours(9.5).AddSeconds(5) },
 				new object[] { 105.0, monday.AddDays(1).AddHours(9.75).AddSeconds(30) } };
 			foreach (object[] tick in ticks)
-				bars.Add((double) tick[0], (double) tick[0], (double) tick[0], (double) tick[0], (DateTime) tick[1], 1, 0.25, true);
+			{
+				bars.Add((double) tick[0], (double) tick[0], (double) tick[0], (double) tick[0], (DateTime) tick[1], volume, 0.25, true);
+				if (afterTick != null)
+					afterTick(bars);
+			}
 			return bars;
 		}
 
@@ -43,7 +51,23 @@
 		{
 			string text = string.Empty;
 			for (int i = 0; i < bars.Count; i++)
-				text += bars.GetTime(i).ToString("ddd HH:mm:ss") + " " + bars.GetOpen(i) + "/" + bars.GetHigh(i) + "/" + bars.GetLow(i) + "/" + bars.GetClose(i) + "/" + bars.GetVolume(i) + "; ";
+				text += DumpBar(bars, i) + "; ";
+			return text;
+		}
+
+		/// <summary>
+		/// The invariant culture keeps the day names English on every machine.
+		/// </summary>
+		private static string DumpBar(Bars bars, int i)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0:ddd HH:mm:ss} {1}/{2}/{3}/{4}/{5}",
+				bars.GetTime(i), bars.GetOpen(i), bars.GetHigh(i), bars.GetLow(i), bars.GetClose(i), bars.GetVolume(i));
+		}
+
+		private static string Growth(PeriodType periodType, int value)
+		{
+			string text = string.Empty;
+			Build(periodType, value, 1, bars => text += bars.Count + ": " + DumpBar(bars, bars.Count - 1) + "; ");
 			return text;
 		}
 
@@ -59,6 +83,32 @@
 			// Day bars: Monday's five ticks give open 100, high 103, low 99, close 103 and volume
 			// 5.
 			Assert.Equal("Mon 00:00:00 100/103/99/103/5; Tue 00:00:00 104/105/104/105/2; ", Dump(Build(PeriodType.Day, 1)));
+		}
+
+		// The periods below differ from those of the other checks, so no two cases ask for the same bars.
+		[Fact]
+		public void NewestBarGrowsWithEveryTick()
+		{
+			// A forming tick bar carries the time of its latest tick. Tuesday's 104 opens a new bar
+			// although Monday's last one holds only two of three ticks.
+			Assert.Equal("1: Mon 09:30:10 100/100/100/100/1; 1: Mon 09:30:40 100/101/100/101/2; 1: Mon 09:31:05 100/102/100/102/3; "
+				+ "2: Mon 09:31:50 99/99/99/99/1; 2: Mon 15:59:30 99/103/99/103/2; "
+				+ "3: Tue 09:30:05 104/104/104/104/1; 3: Tue 09:45:30 104/105/104/105/2; ", Growth(PeriodType.Tick, 3));
+			// A forming minute bar carries its closing time from the first tick on.
+			Assert.Equal("1: Mon 09:35:00 100/100/100/100/1; 1: Mon 09:35:00 100/101/100/101/2; 1: Mon 09:35:00 100/102/100/102/3; "
+				+ "1: Mon 09:35:00 100/102/99/99/4; 2: Mon 16:00:00 103/103/103/103/1; "
+				+ "3: Tue 09:35:00 104/104/104/104/1; 4: Tue 09:50:00 105/105/105/105/1; ", Growth(PeriodType.Minute, 5));
+		}
+
+		[Fact]
+		public void VolumeIsSummedButDoesNotFillTickBars()
+		{
+			// Four ticks of volume 3 make one bar of volume 12: tick bars count ticks, not volume.
+			Assert.Equal("Mon 09:31:50 100/102/99/99/12; Mon 15:59:30 103/103/103/103/3; Tue 09:45:30 104/105/104/105/6; ", Dump(Build(PeriodType.Tick, 4, 3)));
+			// Tuesday's ticks at 09:30:05 and 09:45:30 fall into two 15 minute bars, but into a
+			// single 30 minute bar.
+			Assert.Equal("Mon 09:45:00 100/102/99/99/12; Mon 16:00:00 103/103/103/103/3; Tue 09:45:00 104/104/104/104/3; Tue 10:00:00 105/105/105/105/3; ", Dump(Build(PeriodType.Minute, 15, 3)));
+			Assert.Equal("Mon 10:00:00 100/102/99/99/12; Mon 16:00:00 103/103/103/103/3; Tue 10:00:00 104/105/104/105/6; ", Dump(Build(PeriodType.Minute, 30, 3)));
 		}
 
 		[Fact]
